The mine-picking screen only works with exactly ten mines. It always creates ten mine slots, and the layout from the red-battle config (entry 4) is laid over them. A layout with more than ten location pairs fails. While picking, a server list with fewer than ten mines also fails. A restored session with a shorter layout still shows the unplaced slots. The screen should show as many mines as the configured layout describes, no more than the server sent while picking. Only those mines should be clickable, auto-picked or animated, so designers can change the layout without touching code.

Today `Start` instantiates the item renderer prefab exactly ten times and gives the placeholders `pos` 1 to 10, hidden. `CommitData` later splits `xmlRedBattle.location` on '|' and uses each pair's index `i` directly against `mList` and, while `diamond.ctime` is 0, against `val.mine_info`. The comment above that loop already admits the limits: the layout must not hold more pairs than either list, and `mine_info` needs at least ten entries. The count of ten lives in the code, while the positions live in config and the mines come from the server. The three sources only agree by convention.

Two example inputs show how thin that is. Take a layout with twelve pairs. The position loop reaches `mList[10]` and throws `ArgumentOutOfRangeException` before anything is shown. Take instead a layout of eight pairs and a `mine_info` of eight entries while picking. The position loop is fine, but the following loop runs to `mList.Count`, which is 10, reads `val.mine_info[8]` and throws. When `ctime` is not 0, an eight-pair layout does not throw. `OnCreateOut` still activates all ten renderers, though, so two of them appear wherever the prefab leaves them, with no configured position.

I want the number of visible mines to follow the layout. While picking, it should also be capped by what the server sent, because each shown mine takes its `mine_info[i]` as data. So in `CommitData` I compute a count from `location.Length`. When `ctime` is 0 I lower it to `val.mine_info.Count` if that is smaller. I then make sure at least that many renderers exist and remember the count in a new `mActiveCount` field. Every later loop that shows or changes mines goes only as far as that count.

I considered keeping the ten renderers and merely clamping the loops with `Math.Min`. That stops the crashes but still caps the layout at ten, which is the limit a designer would run into. Building all renderers at the largest size anyone might need is wasteful and just moves the constant. Growing the list on demand costs little. It also keeps the existing rule that pos n is `mList[n - 1]`, because a new renderer always gets `mList.Count + 1` as its pos. `OnAnimation` relies on that rule through `mList[mMineVal.pos - 1]`.

So `Start` no longer instantiates anything. It keeps the scroll transform and the loaded prefab in fields, and the local `scroll` stays for the scale code further down. A new `EnsureItems(count)` method holds the body of the old loop. It instantiates under `mScroll`, sets unit scale, wires `OnClickItem`, gives a placeholder `DiamondBattleMineVal` the next pos, hides it and appends it. It never removes renderers. If a later commit has a shorter layout, the spare ones stay hidden, and their placeholder data keeps its pos so indexing stays consistent.

This is safe because `CommitData` already touches `mLblDesc` and `mBg`, which `Start` assigns. So `CommitData` must be running after `Start`, and the list and prefab exist by the time `EnsureItems` is called. The only outside caller registers the script by name through `ScriptManager.AddScript`. Nothing public changes shape, so that caller keeps working.

In the picking branch, the "hide everything" loop still walks the whole list, so spare renderers from an earlier, longer layout go dark. The "fill and show" loop now stops at `mActiveCount`. When `ctime` is not 0, `OnCreateOut` sets each renderer active only if its index is below `mActiveCount`, and only those take part in matching the user's `diamond.pos`. That pos probably always lies within the configured layout, as it must today for the renderer to sit at a real position. A saved pos outside the layout would leave `mMineVal` unset, just as an unmatched pos does now. I have to check that the server only hands out positions the layout covers, but I am not adding a new guard for it.

The automatic pick in `OnSelectItem` draws from `rd.Next(val.mine_info.Count)` today. If the server sends more mines than the layout places, the random pick can choose a mine with no renderer. `OnAnimation` would then index `mList` past the shown ones, or past the end. I change the range to `mActiveCount`. While picking, `val.mine_info[index]` for any index below that is the very object set as `mList[index].Data`. So the triggered `on_click_battle` payload and the animated mine agree.

An empty `mine_info` while picking would make `mActiveCount` 0. `rd.Next(0)` returns 0 and would read `mine_info[0]` against no renderer. I prevent that by starting the ready countdown only when `val.time > 0` and at least one mine is shown. With nothing to pick, no countdown runs and the label stays as `CommitData` left it, empty. That is a degenerate config, not a supported state, but it should not end in an exception inside a timer.

`OnSetAlpha` walks every renderer's data, and the final loop in `OnAnimation` rewrites `getDiamond` on all of it. For hidden spares that only changes state nobody sees. Still, the renderer may react to `Data` being reassigned while inactive, so both loops now stop at `mActiveCount`, matching everything else. The summary on `OnAnimation` says "all others get 3". It becomes "all other shown mines", since the spares are skipped.

Some things must not move. The ready countdown still starts from `mReadyTime = 4` and the pick countdown still ticks `val.time` down. The hero offset of 110 in `OnCreateOut` and the fall animation are untouched, and `OnDestroy` still removes the same three timers. Label texts and the trigger name `on_click_battle` stay as they are. With today's data of ten pairs and ten mines, the count is 10 and ten renderers are built with pos 1 to 10. Every loop covers the same ten items as before, so behaviour is identical. The file header and the comment above the location loop describe the old fixed ten. Both are rewritten to say that renderers come from the location pairs, and while picking from no more pairs than `mine_info` has.

Worked through the new code, the twelve-pair layout with twelve server mines builds twelve renderers with pos 1 to 12, all positioned and shown. With twelve pairs but ten mines while picking, the count is 10 and pairs 11 and 12 are ignored. The eight-pair, eight-mine case builds eight renderers and shows eight. The same layout after a restore with `ctime` not 0 also shows eight, where today it shows ten. That is the one difference a player would see, and it is the one the task asks for. If the screen is reused and a ten-pair commit follows a twelve-pair one, renderers 11 and 12 stay hidden and untouched.

A test should pin several things. Twelve pairs give twelve active renderers whose data pos equals index plus one. Fewer mines than pairs while picking caps the shown count at the mine count with no exception. A restore with `ctime` set shows only the laid-out renderers and marks the one matching `diamond.pos` with `getDiamond` 1. Run with a fixed seed, the automatic pick must land on a shown mine. With zero shown mines, no ready timer should be registered at all.

@@ -1,6 +1,7 @@
 /*
- * Drives the mine-picking screen: Start builds ten hidden mine renderers, and CommitData positions
- * them from XmlRedBattle entry 4 and the DiamondBattleSendVO in mData. When the user's
+ * Drives the mine-picking screen: CommitData builds one mine renderer per location pair in
+ * XmlRedBattle entry 4 (while picking, no more than the DiamondBattleSendVO in mData holds),
+ * positions and fills them, and hides renderers left over from a longer layout. When the user's
  * diamond.ctime is 0 it runs a ready countdown, then a pick countdown on val.time; a click, or
  * that countdown running out, picks a mine, raises on_click_battle and plays the hero animation.
  * Otherwise OnCreateOut restores the mine already being worked. OnDestroy removes all three timer
@@ -21,26 +22,19 @@
 	private float mY;
 	private float mAcc = 0.1f;
 	private int mReadyTime = 5;
+	private Transform mScroll;
+	private GameObject mItemPrefab;
+	// Number of renderers, from the start of mList, that the current layout shows.
+	private int mActiveCount;
 
 	protected override void Start() {
 		mHero = UnityHelper.Get<UITexture>(this.transform,"Background/Canvas/Hero");
 		Transform scroll = UnityHelper.Get<Transform>(this.transform, "Background/Canvas");
+		mScroll = scroll;
 		mList = new List<DiamondBattleBattleItemRenderer> ();
-		GameObject go = AssetManager.LoadAtModule ("DiamondbattleItemRenderer", "Diamondbattle");
-		// Ten placeholders with pos 1 to 10; pos is later used as a 1-based index, so pos n is
-		// mList[n - 1].
-		for (int i=0; i<10; i++) {
-			GameObject obj = Instantiate (go) as GameObject;
-			obj.transform.parent = scroll;
-			obj.transform.localScale = Vector3.one;
-			DiamondBattleBattleItemRenderer item = obj.GetComponent<DiamondBattleBattleItemRenderer>();
-			item.eventHandler = new TypeEventHandler(OnClickItem);
-			DiamondBattleMineVal val = new DiamondBattleMineVal();
-			val.pos = i+1;
-			item.Data = val;
-			item.gameObject.SetActive(false);
-			mList.Add (item);
-		}
+		// Mine renderers are made in CommitData, one per configured location; see EnsureItems.
+		mItemPrefab = AssetManager.LoadAtModule ("DiamondbattleItemRenderer", "Diamondbattle");
+		mActiveCount = 0;
 		mLblDesc = UnityHelper.GetLabel(this.transform,"Background/Canvas/Label");
 		mLblDesc.text = "請選擇一個礦堆(30s)";
 		mLblDesc.MakePixelPerfect();
@@ -52,6 +46,25 @@
 			scroll.localScale = Vector3.one;
 		}
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Makes sure at least count renderers exist. Each new one is a hidden placeholder whose pos is
+	/// its 1-based place in mList, so pos n is always mList[n - 1]. Renderers are never removed.
+	/// </summary>
+	private void EnsureItems(int count) {
+		while (mList.Count < count) {
+			GameObject obj = Instantiate (mItemPrefab) as GameObject;
+			obj.transform.parent = mScroll;
+			obj.transform.localScale = Vector3.one;
+			DiamondBattleBattleItemRenderer item = obj.GetComponent<DiamondBattleBattleItemRenderer>();
+			item.eventHandler = new TypeEventHandler(OnClickItem);
+			DiamondBattleMineVal val = new DiamondBattleMineVal();
+			val.pos = mList.Count+1;
+			item.Data = val;
+			item.gameObject.SetActive(false);
+			mList.Add (item);
+		}
 	}
 	
 	private void OnDestroy() {
@@ -82,35 +95,43 @@
 			mLblDesc.text = string.Empty;
 			mLblDesc.MakePixelPerfect();			
 			XmlRedBattle xmlRedBattle = XmlModel.Get<XmlRedBattle>(4);
-			// location holds x,y pairs joined by '|', one per mine. Each pair indexes mList and
-			// mine_info, so it must not hold more pairs than either list; with ctime 0, every
-			// mList slot also takes mine_info[i], so mine_info needs at least ten entries.
+			// location holds x,y pairs joined by '|', one per mine, and one renderer is shown per
+			// pair. With ctime 0 each shown mine also takes mine_info[i], so pairs beyond the
+			// mines in mine_info are left out.
 			string[] location = xmlRedBattle.location.Split ('|');
-			for (int i=0; i<location.Length; i++) {
+			bool picking = GlobalModel.GetUser().diamond.ctime == 0;
+			int count = location.Length;
+			if (picking && val.mine_info.Count < count) {
+				count = val.mine_info.Count;
+			}
+			EnsureItems(count);
+			mActiveCount = count;
+			for (int i=0; i<mActiveCount; i++) {
 				string[] xy = location[i].Split(',');
 				int x = Int32.Parse(xy[0]);
 				int y = Int32.Parse(xy[1]);
-				if (GlobalModel.GetUser().diamond.ctime == 0) {
+				if (picking) {
 					val.mine_info[i].xPos = x;
 					val.mine_info[i].yPos = y;
 				}
 				mList[i].transform.localPosition = new Vector3(x, y);
 			}
-			if (GlobalModel.GetUser().diamond.ctime == 0) {
+			if (picking) {
 				for (int i=0; i<mList.Count; i++) {
 					mList[i].gameObject.SetActive(false);
 				}
-				for (int i=0; i<mList.Count; i++) {
+				for (int i=0; i<mActiveCount; i++) {
 					mList[i].Data = val.mine_info[i];
 					mList[i].gameObject.SetActive(true);
 				}
 				mBg.alpha = 0;
 				TweenAlpha.Begin(mBg.gameObject, 2, 1);
 				// Starts at 4, so ReadyTimeHandler shows 3, 2, 1, 0 over four ticks and ends on
-				// the fifth, when mReadyTime reaches -1.
+				// the fifth, when mReadyTime reaches -1. With no mine shown there is nothing to
+				// pick, so no countdown starts.
 				mReadyTime = 4;
 				UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(ReadyTimeHandler));
-				if (val.time > 0) {
+				if (val.time > 0 && mActiveCount > 0) {
 					UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(ReadyTimeHandler), 1f, -1);
 				}
 			} else {
@@ -156,7 +177,8 @@
 	private void OnSelectItem() {		
 		DiamondBattleSendVO val = (DiamondBattleSendVO)mData;
 		System.Random rd = new System.Random();
-		int index = rd.Next(val.mine_info.Count);
+		// Only shown mines can be picked; for these, mine_info[index] is mList[index].Data.
+		int index = rd.Next(mActiveCount);
 		onTrigger("on_click_battle", val.mine_info[index]);
 		mLblDesc.text = string.Empty;
 		mLblDesc.MakePixelPerfect();
@@ -175,7 +197,10 @@
 		mLblDesc.MakePixelPerfect();
 		DiamondBattleUserVal val = GlobalModel.GetUser().diamond;
 		for (int i=0; i<mList.Count; i++) {
-			mList[i].gameObject.SetActive(true);
+			mList[i].gameObject.SetActive(i < mActiveCount);
+			if (i >= mActiveCount) {
+				continue;
+			}
 			DiamondBattleMineVal mineVal = (DiamondBattleMineVal)mList[i].Data;
 			if(mineVal.pos == val.pos){
 				mineVal.sw = val.giveinfo;
@@ -201,7 +226,7 @@
 	/// </summary>
 	public void OnSetAlpha() {
 		mBg.alpha = 0;
-		for (int i=0; i<mList.Count; i++) {
+		for (int i=0; i<mActiveCount; i++) {
 			DiamondBattleMineVal val = (DiamondBattleMineVal)mList[i].Data;
 			if (val.pos == mMineVal.pos) {
 				val.getDiamond = 2;
@@ -213,7 +238,7 @@
 	/// <summary>
 	/// A 0.5 s ping-pong hop, then a 0.25 s run to the mine; finishBool makes the finish callback's
 	/// body run once. After arrival the fall timer starts and the mine shakes for 0.5 s. Then the
-	/// chosen mine gets getDiamond 1 and all others get 3.
+	/// chosen mine gets getDiamond 1 and all other shown mines get 3.
 	/// </summary>
 	private void OnAnimation() {
 		TweenPosition tweenPos = TweenPosition.Begin(mHero.gameObject, 0.1f, new Vector3(mHero.transform.localPosition.x, mHero.transform.localPosition.y + 5));
@@ -234,7 +259,7 @@
 					UIDelayCall.Begin(this.gameObject, 0.5f, ()=>{
 						Destroy(tweenMine);
 						mBg.transform.localPosition = Vector3.zero;
-						for (int i=0; i<mList.Count; i++) {
+						for (int i=0; i<mActiveCount; i++) {
 							DiamondBattleMineVal val = (DiamondBattleMineVal)mList[i].Data;
 							if (val.pos == mMineVal.pos) {
 								val.getDiamond = 1;
